Refreshing the spare part grid on the order lines step links the grid to the order lines again each time, on top of the links already there. After several refreshes, removing one order line makes the deselection and selection-change logic run several times over. Each freshly loaded part row also notifies the wizard's command state twice per change. However often the grid is refreshed, one removal should be handled once, and one change on a row should give one notification. What gets removed, deselected and re-evaluated should stay as it is.

The tail of RefreshSparePartList hooks Parts and OrderLines together with plain += on four handlers: RaiseParentCommandChanges, RemoveOrderLines, and RemoveParts twice, once for Parts.RemoveParts and once for SelectAllChangeAction. Nothing in that stretch takes a handler off first. That is only right if at least one side is new on every call. OrderLines has to keep the user's chosen lines, so it surely outlives a refresh, and Parts is probably one long-lived collection that is emptied and refilled so that bindings to it hold. The refresh is also started from several places in the view model, so repeated calls are ordinary use.

Take three completed refreshes followed by the removal of one order line. Under the present lines RemoveParts carries three copies of SelectAllChangeAction, so SelectionChangeAction runs three times for that one removal, and Parts.RemoveParts is called three times with the same items if Parts is still the same object. In the other direction, RemoveOrderLines on Parts calls into OrderLines three times. The repeats probably do no lasting harm to the data, since the later passes find little left to do, but the work grows with every search and any side effect of the selection logic is multiplied.

The rows have a smaller version of the same fault. The wrappers passed to AddRange are built with ParentRaiseNavigationChangedCommand set to RaiseCommandChanges in their initializer, and the loop straight after adds RaiseCommandChanges again with +=. A row from the very first search therefore holds the handler twice and refreshes the commands twice per change. The initializer already does the whole job for every row it creates, so the loop should go. When a search returns no parts, there should be no rows for it to visit anyway.

For the links between the collections I detach each handler immediately before attaching it. Removing a handler that is not attached is harmless in C#, so the first refresh needs no special case. Delegates compare by target and method, so a method group named again on the same object matches the one attached earlier. With the same three refreshes, each handler is then present once, and the removal runs Parts.RemoveParts once and SelectionChangeAction once, in the same order as before.

I considered hooking up only when Parts is first created. That would depend on nothing else ever detaching the handlers or swapping OrderLines, and the view model's cleanup code, which I still have to check, probably does some detaching. Detaching and reattaching on every refresh restores the links whatever happened in between. A flag recording that the links exist has the same weakness and adds state that can go stale.

AddToOrderLines holds a second copy of the linking code, in the branch taken when OrderLines is null. That branch reads OrderLines.RemoveOrderLines and then calls OrderLines.AddOrderLines on the same null reference, so it can never link anything and always ends in an exception. Keeping it would leave an unguarded += beside the guarded version for someone to copy. I reduce the block to the single AddOrderLines call: the normal path is the same, and a null OrderLines still fails instead of silently dropping the selected parts.

One limit remains. If OrderLines were replaced by another instance while Parts lived on, the handler pointing at the old instance would stay on Parts, because only the current one is detached. The present lines have that same weakness, and I leave it alone. The linking also stays after the search result has been processed, so a cancelled search leaves the earlier links untouched. The summary at the top of the file speaks of rebuilding the removal events, so it needs rewording.

A test should run the refresh several times against a stubbed parts service, remove one order line, and count how often the selection-change logic runs, expecting one. It should also check that removal still passes in both directions after the second refresh, since a detach without its matching attach would break exactly that. A further case should load one part and expect a single invocation from its ParentRaiseNavigationChangedCommand, where the present lines give two.

@@ -2,7 +2,7 @@
  * Drives the part-selection step of creating a requisition. Choosing a component in inventory or
  * spare-search mode stores it on the shared CreateRequisitionRequestWrapper and empties the part
  * grid. RefreshSparePartList then queries the vessel's parts for that component and rebuilds
- * Parts, its component wrappers and the removal events linking Parts to OrderLines. Selected parts
+ * Parts and its component wrappers, leaving Parts and OrderLines linked exactly once. Selected parts
  * move into OrderLines. A newly created inventory part is added after the grid is refreshed.
  * ValidateCatalog checks the selected order line and, in inventory mode, searches the Belvito
  * marketplace for it, then navigates to a confirm or choose view depending on how many products
@@ -124,21 +124,7 @@
             if (selectedParts != null)
             {
               
-                if (this.OrderLines != null)
-                {
-                    this.OrderLines.AddOrderLines(selectedParts);
-                }
-                else
-                {
-                    if (Parts != null)
-                    {
-                        Parts.RemoveOrderLines += this.OrderLines.RemoveOrderLines;
-                        this.OrderLines.RemoveParts += Parts.RemoveParts;
-                        this.OrderLines.RemoveParts += SelectAllChangeAction;
-                    }
-
-                    this.OrderLines.AddOrderLines(selectedParts);
-                }
+                this.OrderLines.AddOrderLines(selectedParts);
             }
 
             // To deslect from grid view after add parts.
@@ -155,6 +141,25 @@
         void SelectAllChangeAction(IEnumerable selectedItems)
         {
             SelectionChangeAction();
+        }
+
+        /// <summary>
+        /// Links the two collections: removing order lines from Parts removes them from OrderLines,
+        /// and removing from OrderLines deselects them in Parts and reruns the selection-change
+        /// logic. Each handler is detached first, so repeated refreshes leave it attached once.
+        /// </summary>
+        void LinkPartsAndOrderLines()
+        {
+            Parts.RaiseParentCommandChanges -= RaiseCommandChanges;
+            Parts.RaiseParentCommandChanges += RaiseCommandChanges;
+
+            Parts.RemoveOrderLines -= this.OrderLines.RemoveOrderLines;
+            Parts.RemoveOrderLines += this.OrderLines.RemoveOrderLines;
+
+            this.OrderLines.RemoveParts -= Parts.RemoveParts;
+            this.OrderLines.RemoveParts -= SelectAllChangeAction;
+            this.OrderLines.RemoveParts += Parts.RemoveParts;
+            this.OrderLines.RemoveParts += SelectAllChangeAction;
         }
 
         /// <summary>
@@ -307,19 +312,7 @@
                         Parts.AddRange(new SpecialisedObservableCollection<PartSearchResponseWrapper>(partList.Select(x => new PartSearchResponseWrapper(x, components.Where(c1 => c1.ComponentId == x.ComponentId).FirstOrDefault(), NavigationContext) { ParentRaiseNavigationChangedCommand = RaiseCommandChanges })));
                     }
 
-                    Parts.RaiseParentCommandChanges += RaiseCommandChanges;
-
-                    foreach (var part in Parts)
-                    {
-                        part.ParentRaiseNavigationChangedCommand += RaiseCommandChanges;
-                    }
-
-                    // Links the two collections: removing order lines from Parts removes them from
-                    // OrderLines, and removing from OrderLines deselects them in Parts and reruns
-                    // the selection-change logic.
-                    Parts.RemoveOrderLines += this.OrderLines.RemoveOrderLines;
-                    this.OrderLines.RemoveParts += Parts.RemoveParts;
-                    this.OrderLines.RemoveParts += SelectAllChangeAction;
+                    LinkPartsAndOrderLines();
                 }
                 catch (OperationCanceledException)
                 {
